When the text behind an AutoSurfData is damaged, Deserialize helps nobody: empty text comes back as null, text lacking one of the two properties gives an object with a silent null in it, and broken JSON raises an error that never shows the text. A null description in GetGameLengthRule ends in a bare NullReferenceException. Each case should fail at once with a message saying what was being read or decided and what is wrong. Unreadable payloads should all raise Json.NET's serialization exception. Anything ToString writes, null values included, must still read back, and its output must not change.

Deserialize is a single call to JsonConvert.DeserializeObject, so whatever Json.NET does with odd input is what the caller gets. That behaviour is reasonable for a general library but poor for a payload with exactly two known properties. The method knows what a good text looks like, and at present it never says when the text is not one.

Three kinds of damage behave in three ways today. Empty text yields null with no exception, and so does a bare JSON null. Text with a property missing yields an object, because the constructor is simply handed null for the parameter it cannot match. Malformed JSON does throw, but the exception speaks of a position in a text that the reader of the error does not have. The first two are the worse ones, since the failure surfaces later, wherever the null is finally used.

Take {"OddsId":"A"} as an example. Under the present lines I get an object whose OddsId is A and whose OutcomeIdentifier is null, and nothing signals that half of the selection is gone. Under the new lines the same text raises a JsonSerializationException whose message quotes {"OddsId":"A"} and carries Json.NET's own complaint about the absent OutcomeIdentifier. An empty string returns null today; afterwards it raises the same exception type, saying that the text holds no JSON object.

The tempting way to catch a missing property is to test both values for null after reading. I decide against that, because the constructor takes null for either argument and ToString then writes it out as an explicit null. A text like {"OddsId":"A","OutcomeIdentifier":null} is therefore something this class can produce itself, and rejecting it would break the round trip. What ToString does not produce by default is a text where the property name is absent, and that is the line worth drawing.

Json.NET already has a setting for exactly that distinction: Required.AllowNull on a property demands that the name be present but lets the value be null. Putting it on both properties keeps the rule next to the data it concerns, and the library then names the missing property itself. It leaves the names and order in the output alone, so ToString on A and B still gives {"OddsId":"A","OutcomeIdentifier":"B"}. Throwing from the constructor instead would also hit code that builds the object directly, which is not what is wanted.

For the exception type I consider FormatException, which fits badly formed text, but I prefer JsonSerializationException. Today's failures from this method already derive from JsonException, so a caller that catches that base type keeps working. The one narrowing is that malformed JSON currently arrives as a JsonReaderException and will arrive as the serialization type, with the reader exception inside it. Anyone catching the reader type by name would notice, so that has to be stated openly. Having one type for every unreadable text is worth it.

The wrapper repeats the inner message as well as keeping the inner exception. Logs often hold only the outermost message, and the reason is the useful half. The payload goes in as an argument to string.Format and never as part of the format string, which matters here because every valid payload contains braces.

Quoting the text raises the question of length. A normal payload is short, but damaged input could be anything, including a whole page pasted into the wrong field. I cap the quotation at 200 characters and add three dots when something is cut. A text of exactly 200 characters is shown whole. The cap lives in a private constant and a small private helper, neither of which Json.NET serializes, so the payload stays as it is.

Null input to Deserialize deserves its own check. Json.NET rejects it already with an ArgumentNullException, but the parameter it names belongs to its own method. Checking first keeps the exception type and makes the name match this method's parameter, serialized. It also means the helper that shortens the text never has to deal with null.

GetGameLengthRule has the same weakness in a smaller form. A comment says the description must not be null, yet the only thing enforcing it is the Contains call falling over. With Hockey, some odds type and a null description, the present lines give a NullReferenceException that mentions neither. The new lines give an ArgumentNullException for description whose message includes Hockey and the odds type, which is enough to find the market that arrived without its text.

I do not want to treat a null description as an empty one there. The description is what separates a first-half market from a full-length one, so carrying on would hand back a rule that may be wrong for the bet. An empty description is different: it is a real value, it does not contain the marker, and it continues to the later checks as it does now. The comment about null turns into an explanation of the check, while the remark about case sensitivity stays.

The only supporting change is an import of System for ArgumentNullException. The comments on the payload class and its constructor should also say who checks what, since a reader who sees a constructor accepting null could otherwise conclude that missing properties are fine. A test elsewhere in the program asserts that the auto surf factory returns no surfer for this bookmaker, so there are probably few readers of this payload yet, which makes this a cheap moment to settle its failures.

Tests should pin down the round trip for A and B, and again with a null outcome identifier, so that nobody tightens the rule by accident. They should then cover empty text, a bare JSON null, each property missing in turn, and malformed JSON, checking the exception type, that the message contains the text, and that the inner exception is present where Json.NET raised it. One text over 200 characters settles the cut. For the rule method, a null description should give an ArgumentNullException mentioning the sport, and an empty one should not throw that exception.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
+using System;
 using System.Collections.Generic;
 using TZ4Net;
 
@@ -54,10 +55,17 @@
                 };
             }
         }
+        /// <exception cref="ArgumentNullException">The description is null.</exception>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // The description must not be null. The test is case-sensitive, so '1st-half' must
-            // appear exactly in that form.
+            // Without a description a first-half market cannot be told from a full-length one, so
+            // this stops here instead of returning a rule that may be wrong.
+            if (description == null)
+                throw new ArgumentNullException("description", string.Format(
+                    "Cannot decide the game length rule for {0} odds of type '{1}' without a description.",
+                    sport, oddsType));
+
+            // The test is case-sensitive, so '1st-half' must appear exactly in that form.
             if (description.Contains("1st-half"))
                 return GameLengthRule.Half1;
 
@@ -100,13 +108,21 @@
         }
         /// <summary>
         /// Small JSON payload for one selection, written by ToString and read back by Deserialize
-        /// through Json.NET.
+        /// through Json.NET. The text has to name both properties, but either value may be null,
+        /// because ToString writes a null value out as well.
         /// </summary>
         public class AutoSurfData
         {
             /// <summary>
+            /// The longest piece of unreadable text that an error message quotes.
+            /// </summary>
+            private const int MaxQuotedLength = 200;
+
+            /// <summary>
             /// There is no parameterless constructor, so Json.NET builds the object through this
-            /// one, matching oddsId and outcomeIdentifier to the JSON properties by name.
+            /// one, matching oddsId and outcomeIdentifier to the JSON properties by name. Null is
+            /// accepted for either argument; that the JSON names both properties is checked
+            /// through the attributes on them.
             /// </summary>
             public AutoSurfData(string oddsId, string outcomeIdentifier)
             {
@@ -114,20 +130,64 @@
                 OutcomeIdentifier = outcomeIdentifier;
             }
             
+            // AllowNull makes Json.NET reject text that lacks the property, yet accept a null value.
+            [JsonProperty(Required = Required.AllowNull)]
             public string OddsId { get; set; }
+
+            [JsonProperty(Required = Required.AllowNull)]
             public string OutcomeIdentifier { get; set; }
 
+            /// <summary>
+            /// Reads back the text that ToString writes.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The text is null.</exception>
+            /// <exception cref="JsonSerializationException">
+            /// The text is empty, is not valid JSON, holds no object or lacks one of the two
+            /// properties. If Json.NET raised the error, its exception is the inner one.
+            /// </exception>
             public static AutoSurfData Deserialize(string serialized)
             {
-                // Round trip: ToString on ('A','B') gives {"OddsId":"A","OutcomeIdentifier":"B"},
-                // and this method turns that text back into an equal object.
-                return JsonConvert.DeserializeObject<AutoSurfData>(serialized);
+                if (serialized == null)
+                    throw new ArgumentNullException("serialized", "There is no auto surf data to read.");
+
+                AutoSurfData data;
+                try
+                {
+                    // Round trip: ToString on ('A','B') gives {"OddsId":"A","OutcomeIdentifier":"B"},
+                    // and this method turns that text back into an equal object.
+                    data = JsonConvert.DeserializeObject<AutoSurfData>(serialized);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "Cannot read auto surf data from '{0}': {1}",
+                        Shorten(serialized), ex.Message), ex);
+                }
+
+                // Json.NET returns null for empty text and for a bare JSON null.
+                if (data == null)
+                    throw new JsonSerializationException(string.Format(
+                        "Cannot read auto surf data from '{0}': the text holds no JSON object.",
+                        Shorten(serialized)));
+
+                return data;
             }
 
             public override string ToString()
             {
                 return JsonConvert.SerializeObject(this);
             }
+
+            /// <summary>
+            /// Cuts text that is too long to quote whole in an error message.
+            /// </summary>
+            private static string Shorten(string text)
+            {
+                if (text.Length <= MaxQuotedLength)
+                    return text;
+
+                return text.Substring(0, MaxQuotedLength) + "...";
+            }
         }
     }
 }
